When validation fails, the form shows a dialog and switches the error icons on, but leaves the user to hunt for the offending fields. On a form with several tabs, an invalid field may sit on a page that is not open, so its icon cannot be seen at all.

After a failed validation, the first invalid field should have the focus, with its tab opened. While icons are shown, F8 should move to the next field with an error and Shift+F8 to the previous one, wrapping around. With no error to go to, those keys should behave as they do now.

The parameterless ValidateProperties is where a failed validation is turned into something the user can act on. Today it runs the static overload on currentForm, and if that fails while showValidations is false, it sets the flag, calls RefreshContents and returns false. The comment above it promises that every invalid control then shows its icon. Nothing in the method moves the focus or opens a tab, so finding the icon is the user's job.

That is tolerable on a flat form and poor on a tabbed one. An icon beside a control is only visible when the page holding the control is selected. The class already deals with exactly this in Shown: for an element marked Focused it calls EnsureVisible on the control and then control.Focus(). The means of opening tabs exists; the failure path simply does not use it.

Take four enabled fields in form order, numbered 0 to 3, with errors on 1 and 3, where 3 lives on a second tab, and the focus on field 2. Under the present lines ValidateProperties returns false, the icons come on, and the method itself requests no focus change, so field 3's problem stays behind its tab. Under the new lines the same call still returns false, but field 1 gets the focus. F8 then goes to field 3 and opens its tab, and a second F8 passes field 0, which is valid, and returns to field 1.

Going backwards from field 1, Shift+F8 looks at field 0, skips it, then wraps to 3. The arithmetic deserves care: for index 1 and four entries the first backward step gives (1 - 1 + 4) % 4 = 0 and the second gives (1 - 2 + 4) % 4 = 3. When no entry holds the focus, forward starts from -1 so the first candidate is 0, and backward starts from the count so the first candidate is the last entry. One loop covers both directions, and the jump after a failed validation is the same loop started at -1.

I considered reusing the ControlValidations collection that the validation code already fills. What I know it offers is lookup by control and a list of results, and whether its order follows the form is something I would have to check. Walking GetAllControlSpecs on the current tree is what CollectValidations does already, and that most likely yields the specs in form order. It also gives me the spec, and hence FocusControl, directly.

I also thought about putting the focus move into the static overload that takes a RootGroup. That one is public and may well be called for a tree that no control displays, so touching controls there would be wrong. The instance method is the right home, because it knows the displayed tree and is the one that switches the icons on. The order matters too: the focus move has to follow RefreshContents, since the refresh probably replaces the tree and some of its controls.

The expression that evaluates a spec's Validation delegate, allowing for a null delegate, stands in both AddValidation and CollectValidations, and the navigation would need it a third time. I pull it into a small Evaluate helper and let all three use it. Both existing callers keep their own null check on the result, so neither changes in outcome. AddValidation still fills currentValidations only for controls without an entry.

For navigation I evaluate afresh instead of trusting currentValidations. Those entries can be older than the model, and a field corrected since then should not be a stop on the way. Only ValidationType.Error counts, so that the focus goes where validation actually fails; a warning does not block the form and should not catch F8.

Before focusing a candidate I call UpdateControl for its spec. When validation fails with the icons already on, no refresh happens, so a field that has become invalid since the last one may have no entry and no icon. UpdateControl adds the missing entry and refreshes the messages. It also helps when the only invalid field already has the focus, because no enter event would fire there to bring its message up.

Some controls cannot take the focus. Disabled ones are filtered out before the search, as is a spec without a FocusControl, so no tab is opened for them. Visibility cannot be judged that early, because a control on an unselected page counts as not visible. TryFocus therefore opens the tabs first and only then asks CanFocus. If the answer is still no, the loop goes on to the next error. The cost is that a permanently hidden control may leave its tab selected, which I accept as rare.

Shown can go through the same helper. It now skips Focus() when CanFocus is false, and a control in that state would not have accepted the focus anyway, so elements marked Focused end up as before. That keeps opening tabs and focusing together in one place.

Several specs may share one edit control; the check in AddValidation for an existing entry suggests as much. If the search always started from the first spec on the focused control, F8 could land on the second spec of the same control and never get away. Starting from the last match when moving forward and from the first when moving back avoids that, provided such specs are neighbours, which they probably are.

For the keys, ProcessCmdKey is the natural hook: WinForms offers a command key to the focused control and then to its parents, so this control sees F8 from any edit field inside it. I claim the key only when showValidations is true, a form is present and an error was actually reached. In every other case it goes to the base method, so a host that uses F8 loses it only while there is an error to visit. One limit remains: text typed but not yet pushed to the model still counts by its old value. I prefer that to committing edits on a navigation key, since leaving a field probably commits it in the usual way.

Tests should pin down the four-field example in both directions, including the wrap and the start with no field focused. They should also cover a first error on an unselected tab, a disabled invalid field being passed over, and a form with only warnings, where F8 is left unhandled. A further case should check that F8 is not consumed while the icons are off. It is also worth checking by hand that an edit controller which rebuilds the form when its control is left does not steal the focus back, because that behaviour lives in the controllers.

@@ -6,9 +6,11 @@
  * controllers call back through IPropertiesControl to rebuild, enter, leave and update controls,
  * and each call refreshes that control's error and warning icons and tooltips from
  * currentValidations. ValidateProperties evaluates every validation anew, and when there are
- * errors it shows a dialog and turns the icons on.
+ * errors it shows a dialog, turns the icons on and moves the focus to the first invalid control.
+ * While the icons are on, F8 and Shift+F8 step through the controls that have errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -182,9 +184,7 @@
                                                  {
                                                      if (c.Focused)
                                                      {
-                                                         Control control = c.FocusControl;
-                                                         EnsureVisible(control);
-                                                         control.Focus();
+                                                         TryFocus(c.FocusControl);
                                                      }
                                                  });
         }
@@ -201,6 +201,96 @@
                 if (page != null)
                     ((TabControl) page.Parent).SelectedTab = page;
             }
+        }
+
+        /// <summary>
+        /// Opens the tabs around a control and focuses it. The tabs come first, because a control
+        /// on an unselected tab page is not visible and cannot take the focus. Returns false when
+        /// the control cannot be focused even then.
+        /// </summary>
+        private static bool TryFocus(Control control)
+        {
+            EnsureVisible(control);
+            if (!control.CanFocus)
+                return false;
+            control.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// F8 moves to the next control with an error and Shift+F8 to the previous one. The keys
+        /// are handled only while icons are shown and an error was reached; otherwise they are
+        /// passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var forward = keyData == Keys.F8;
+            var backward = keyData == (Keys.Shift | Keys.F8);
+            if ((forward || backward) && showValidations && currentForm != null)
+            {
+                if (FocusNextError(forward))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Several specs can share one control, so the search starts behind the last of them when
+        /// moving forward and before the first of them when moving back.
+        /// </summary>
+        private bool FocusNextError(bool forward)
+        {
+            var specs = GetEnabledSpecs();
+            Predicate<IHasFocusControl> hasFocus = s => s.FocusControl.ContainsFocus;
+            var current = forward ? specs.FindLastIndex(hasFocus) : specs.FindIndex(hasFocus);
+            return FocusError(specs, current, forward);
+        }
+
+        /// <summary>
+        /// Searches from the spec at index current, wrapping around and ending with that spec
+        /// itself, and focuses the first control with an error that accepts the focus. A current
+        /// of -1 starts at the first spec, or at the last one when moving back.
+        /// </summary>
+        private bool FocusError(List<IHasFocusControl> specs, int current, bool forward)
+        {
+            var origin = current < 0 && !forward ? specs.Count : current;
+            for (var step = 1; step <= specs.Count; step++)
+            {
+                var index = forward ? origin + step : origin - step + specs.Count;
+                var spec = specs[index % specs.Count];
+                if (!HasError(spec))
+                    continue;
+
+                // The error may be newer than the last refresh, so its icon can still be missing.
+                ((IPropertiesControl) this).UpdateControl(spec);
+                if (TryFocus(spec.FocusControl))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The specs of the current tree whose control exists and is enabled. Visibility is not
+        /// checked here, because controls on unselected tab pages are not visible.
+        /// </summary>
+        private List<IHasFocusControl> GetEnabledSpecs()
+        {
+            var specs = new List<IHasFocusControl>();
+            foreach (IHasFocusControl spec in currentForm.GetAllControlSpecs(Target.Form))
+            {
+                if (spec.FocusControl != null && spec.FocusControl.Enabled)
+                    specs.Add(spec);
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// Warnings do not count, since they do not fail the form.
+        /// </summary>
+        private static bool HasError(IHasFocusControl spec)
+        {
+            var validation = Evaluate(spec);
+            return validation != null && validation.Type == ValidationType.Error;
         }
 
         /// <summary>
@@ -278,9 +368,18 @@
         {
             if (currentValidations.Find(spec.FocusControl) != null)
                 return;
-            var validation = spec.Validation == null ? null : spec.Validation();
+            var validation = Evaluate(spec);
             if (validation != null)
                 currentValidations.Add(spec, validation);
+        }
+
+        /// <summary>
+        /// Runs the spec's validation delegate; null when there is no delegate or nothing to
+        /// report.
+        /// </summary>
+        private static Validation Evaluate(IHasFocusControl spec)
+        {
+            return spec.Validation == null ? null : spec.Validation();
         }
 
         void IPropertiesControl.UpdateControl(IHasFocusControl spec)
@@ -338,17 +437,22 @@
 
         /// <summary>
         /// When errors are found while icons are hidden, the icons are switched on and the form is
-        /// rebuilt, so every invalid control shows its icon; the flag stays on afterwards.
+        /// rebuilt, so every invalid control shows its icon; the flag stays on afterwards. The
+        /// first control with an error then gets the focus, with its tabs opened.
         /// </summary>
         public bool ValidateProperties()
         {
-            var valid = ValidateProperties(currentForm);
-            if (!valid && !showValidations)
+            if (ValidateProperties(currentForm))
+                return true;
+
+            if (!showValidations)
             {
                 showValidations = true;
                 RefreshContents();
             }
-            return valid;
+            // Only after the refresh, which replaces currentForm.
+            FocusError(GetEnabledSpecs(), -1, true);
+            return false;
         }
 
         /// <summary>
@@ -379,7 +483,7 @@
         {
             foreach (IHasFocusControl spec in form.GetAllControlSpecs(Target.Form))
             {
-                Validation validation = spec.Validation == null ? null : spec.Validation();
+                Validation validation = Evaluate(spec);
                 if (validation != null)
                     validations.Add(spec, validation);
             }
